The three list views in the main window sort inconsistently. The cached-file list sorts by the clicked column and flips direction only when the same header is clicked again. The excluded-file and registry lists ignore which header was clicked and always sort by path. Their direction flips on every click, even when moving to another column, and their old arrow is removed via the clicked header rather than the one it was drawn on.

All three lists should behave like the cached-file list. A header without a sort key should fall back to the list's path or name column instead of failing.

Three header-click handlers sort the three lists in this window, and each does it a little differently. The cached-file handler is the careful one. It reads the sort key from the clicked header's Tag and remembers both the sorted header (m_cachedFilelstViewSortCol) and its arrow (m_cachedFilelstViewSortAdorner). It removes the old arrow from the header it was drawn on, clears the old sort, and turns descending only when the same header is clicked while it is ascending.

The two exclusion handlers keep only an adorner field each, m_excludedFilelstViewSortAdorner and m_excludedRegistrylstViewSortAdorner. The field comments say so openly: only Direction is consulted, so the list alternates direction on every header click whichever column was clicked. Both handlers also hard-code "FilePath" as the sort key, so the list reorders the same way whichever column the user picks. Only the arrow moves.

The arrow handling is loose as well. The old adorner is removed with AdornerLayer.GetAdornerLayer(column), where column is the header just clicked, not the header the adorner was added to. That probably works today because the headers of one GridView share a layer, but it relies on that rather than saying what is meant.

Take one sequence of clicks on the excluded-file list: header A, then header B, then header B again. Today that gives ascending, descending, ascending, all by FilePath. The second click is descending only because the previous adorner was ascending, although the user moved to a new column. The cached-file rule gives ascending, ascending, descending, which is what a user expects from a sortable grid.

The fix is to give every list the cached-file behaviour. The cached handler already holds the right algorithm, so I lift its body into one private static helper, ApplyColumnSort. It takes the collection view to sort, the clicked header, a fallback property name, and the list's header and adorner fields by ref. Each of the three handlers then reduces to a WaitCursor block and one call. The exclusion lists gain GridViewColumnHeader fields, m_excludedFilelstViewSortCol and m_excludedRegistrylstViewSortCol, next to their existing adorner fields. These are private fields of the window, so nothing else in the program depends on their shape.

I considered simply copying the cached body into the two exclusion handlers. That would triple the same twenty lines, and the three copies would drift apart again, which is exactly how the present inconsistency arose. Passing the fields by ref keeps the state where it is now, one pair per list. It also avoids a new holder type and keeps the helper free of any knowledge of which list it serves.

The fallback parameter covers headers without a sort key. The exclusion handlers never read Tag, so their headers probably carry none, at least on some columns. A blind column.Tag.ToString() would throw NullReferenceException on them, which is worse than today's fixed FilePath sort. With "FilePath" as the fallback, an untagged exclusion header sorts exactly as it does now, and a header that does carry a property name in its Tag sorts by that property. For the cached-file list I pass "FileName", the property commit already uses to name a file. An untagged cached header then sorts by name instead of throwing inside the click handler. Tagged cached headers behave exactly as before.

The collection view differs between lists, and I keep each as it is. The cached handler sorts through lstCachedFiles.Items, an ItemCollection and therefore an ICollectionView. The exclusion handlers take CollectionViewSource.GetDefaultView of their ItemsSource. The helper takes ICollectionView, because SortDescriptions is all it touches, so the cast to ListCollectionView becomes unnecessary and goes. That removes an InvalidCastException for a view type that is not a list view and costs nothing for the usual list source. If ItemsSource is null, both the old and the new code fail on SortDescriptions, so nothing changes there.

The direction rule compares headers, not keys. In an exclusion list with two untagged headers, both fall back to FilePath. Clicking the first and then the second sorts ascending both times, and the arrow moves to the second header. That is consistent with the cached list, where the header identifies the sort, and the arrow always sits on the header whose click produced the order.

Removing the old arrow now goes through GetAdornerLayer(sortCol), the remembered header. The first click on a list finds sortCol null and skips removal and clearing, exactly as the cached branch does today. Every later click leaves one arrow and one sort description per list, because the helper clears before it adds.

Grouping stays independent. ckBoxGroup_Click and ckBoxRegistryGroup_Click only touch GroupDescriptions on the same default view, and the helper only touches SortDescriptions, so a grouped list still sorts within its groups. The refresh button clears CachedFiles but not its sort. The arrow and sort description on the cached list survive a rescan as they do now, and the items that arrive one by one in the completion handler are placed by the existing sort.

The comments need mending along with the code. The two exclusion field comments describe the alternating behaviour, which stops being true. The cached field comment says "the handler" uses the pair, which becomes the helper. The three handler summaries change to state the key and the fallback: Tag or FilePath for the exclusion lists, Tag or FileName for the cached list. The helper's own summary carries the direction rule once instead of in three places.

A test for this should pin the click sequence A, B, B on each list to ascending, ascending, descending. It should also check that a third click on the same header returns to ascending, that each list holds exactly one SortDescription and one adorner after any number of clicks, and that the property name used is the Tag when present and the list's fallback otherwise. It should also confirm that sorting one list leaves the other two lists' state untouched, since each passes its own ref fields.

@@ -45,21 +45,23 @@
 
         /// <summary>
         /// Header currently sorted in the cached-file list and the arrow drawn on it; both stay
-        /// null until the first header click, and the handler uses them to remove the old arrow and
-        /// to decide whether to flip direction.
+        /// null until the first header click, and ApplyColumnSort uses them to remove the old
+        /// arrow and to decide whether to flip direction.
         /// </summary>
         GridViewColumnHeader m_cachedFilelstViewSortCol;
         SortAdorner m_cachedFilelstViewSortAdorner;
 
         /// <summary>
-        /// Last arrow drawn in the excluded-file list; only its Direction is consulted, so that
-        /// list alternates direction on every header click whichever column was clicked.
-        /// </summary>
+        /// Same role as the cached-file pair, for the excluded-file list: the sorted header and
+        /// its arrow, both null until the first header click.
+        /// </summary>
+        GridViewColumnHeader m_excludedFilelstViewSortCol;
         SortAdorner m_excludedFilelstViewSortAdorner;
 
         /// <summary>
-        /// Same role as the excluded-file arrow, for the registry exclusion list.
-        /// </summary>
+        /// Same role as the cached-file pair, for the registry exclusion list.
+        /// </summary>
+        GridViewColumnHeader m_excludedRegistrylstViewSortCol;
         SortAdorner m_excludedRegistrylstViewSortAdorner;
 
         #endregion
@@ -765,67 +767,62 @@
         }
 
         /// <summary>
-        /// Sorts the cached-file list by the property named in the clicked header's Tag. Clicking
-        /// the same header while it is ascending makes it descending; any other click, including a
-        /// third click on the same header or a click on a new one, sorts ascending.
+        /// Sorts the cached-file list by the property named in the clicked header's Tag, or by
+        /// FileName for a header without one, using the direction rule of ApplyColumnSort.
         /// </summary>
         private void cachedFileGridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             using (WaitCursor waitCursor = new WaitCursor())
             {
-                GridViewColumnHeader column = (sender as GridViewColumnHeader);
-                // The Tag must hold a property name of CachedFile for the sort description to have
-                // any effect.
-                string sortBy = column.Tag.ToString();
-                // Remove arrow from previously sorted header
-                if (m_cachedFilelstViewSortCol != null)
-                {
-                    // The old arrow is removed from the previously sorted header and the old sort
-                    // cleared, so at most one arrow and one sort description exist at a time.
-                    AdornerLayer.GetAdornerLayer(m_cachedFilelstViewSortCol).Remove(m_cachedFilelstViewSortAdorner);
-                    lstCachedFiles.Items.SortDescriptions.Clear();
-                }
-
-                ListSortDirection newDir = ListSortDirection.Ascending;
-                if (m_cachedFilelstViewSortCol == column && m_cachedFilelstViewSortAdorner.Direction == newDir)
-                    newDir = ListSortDirection.Descending;
-
-                m_cachedFilelstViewSortCol = column;
-                m_cachedFilelstViewSortAdorner = new SortAdorner(m_cachedFilelstViewSortCol, newDir);
-                AdornerLayer.GetAdornerLayer(m_cachedFilelstViewSortCol).Add(m_cachedFilelstViewSortAdorner);
-                lstCachedFiles.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
-            }
-        }
-
-        /// <summary>
-        /// Sorts the excluded-file list by FilePath whichever header was clicked; the direction
-        /// alternates on each click, starting ascending on the first.
+                ApplyColumnSort(lstCachedFiles.Items, sender as GridViewColumnHeader, "FileName",
+                    ref m_cachedFilelstViewSortCol, ref m_cachedFilelstViewSortAdorner);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three list views. Sorts view by the property named in the clicked
+        /// header's Tag, or by defaultSortBy when the header has no Tag. sortCol and sortAdorner
+        /// are the list's currently sorted header and the arrow drawn on it. Clicking the same
+        /// header while it is ascending makes it descending; any other click, including a third
+        /// click on the same header or a click on a new one, sorts ascending.
+        /// </summary>
+        private static void ApplyColumnSort(ICollectionView view, GridViewColumnHeader column, string defaultSortBy,
+            ref GridViewColumnHeader sortCol, ref SortAdorner sortAdorner)
+        {
+            // The Tag must hold a property name of the listed item type for the sort description
+            // to have any effect.
+            string sortBy = (column.Tag != null) ? column.Tag.ToString() : defaultSortBy;
+
+            // Remove arrow from previously sorted header
+            if (sortCol != null)
+            {
+                // The old arrow is removed from the header it was drawn on and the old sort
+                // cleared, so at most one arrow and one sort description exist per list.
+                AdornerLayer.GetAdornerLayer(sortCol).Remove(sortAdorner);
+                view.SortDescriptions.Clear();
+            }
+
+            ListSortDirection newDir = ListSortDirection.Ascending;
+            if (sortCol == column && sortAdorner.Direction == newDir)
+                newDir = ListSortDirection.Descending;
+
+            sortCol = column;
+            sortAdorner = new SortAdorner(sortCol, newDir);
+            AdornerLayer.GetAdornerLayer(sortCol).Add(sortAdorner);
+            view.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+        }
+
+        /// <summary>
+        /// Sorts the excluded-file list by the property named in the clicked header's Tag, or by
+        /// FilePath for a header without one, with the same direction rule as the cached-file list.
         /// </summary>
         private void ExcludedFileGridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             using (WaitCursor waitCursor = new WaitCursor())
             {
-                // The cast assumes the items source gives a ListCollectionView, as a list source
-                // does; another view type would throw here.
-                ListCollectionView collectionView = ((ListCollectionView)CollectionViewSource.GetDefaultView(lstExclusionFiles.ItemsSource));
-                GridViewColumnHeader column = (sender as GridViewColumnHeader);
-                // Toggle sort direction
-                ListSortDirection newDir = ListSortDirection.Ascending;
-                if (m_excludedFilelstViewSortAdorner != null)
-                {
-                    if (m_excludedFilelstViewSortAdorner.Direction == newDir)
-                        newDir = ListSortDirection.Descending;
-
-                    // The old arrow is removed through the adorner layer found from the clicked
-                    // header, not from the header it was drawn on.
-                    AdornerLayer.GetAdornerLayer(column).Remove(m_excludedFilelstViewSortAdorner);
-                    collectionView.SortDescriptions.Clear();
-                }
-                m_excludedFilelstViewSortAdorner = new SortAdorner(column, newDir);
-
-                // Apply sorting
-                AdornerLayer.GetAdornerLayer(column).Add(m_excludedFilelstViewSortAdorner);
-                collectionView.SortDescriptions.Add(new SortDescription("FilePath", newDir));
+                ICollectionView collectionView = CollectionViewSource.GetDefaultView(lstExclusionFiles.ItemsSource);
+                ApplyColumnSort(collectionView, sender as GridViewColumnHeader, "FilePath",
+                    ref m_excludedFilelstViewSortCol, ref m_excludedFilelstViewSortAdorner);
             }
         }
  
@@ -856,29 +853,15 @@
 
         /// <summary>
         /// Registry counterpart of ExcludedFileGridViewColumnHeader_Click, with the same
-        /// alternating direction and the same FilePath key.
+        /// direction rule and the same FilePath fallback key.
         /// </summary>
         private void ExcludedRegistryGridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             using (WaitCursor waitCursor = new WaitCursor())
             {
-                ListCollectionView collectionView = ((ListCollectionView)CollectionViewSource.GetDefaultView(lstExclusionRegistry.ItemsSource));
-                GridViewColumnHeader column = (sender as GridViewColumnHeader);
-                // Toggle sort direction
-                ListSortDirection newDir = ListSortDirection.Ascending;
-                if (m_excludedRegistrylstViewSortAdorner != null)
-                {
-                    if (m_excludedRegistrylstViewSortAdorner.Direction == newDir)
-                        newDir = ListSortDirection.Descending;
-
-                    AdornerLayer.GetAdornerLayer(column).Remove(m_excludedRegistrylstViewSortAdorner);
-                    collectionView.SortDescriptions.Clear();
-                }
-                m_excludedRegistrylstViewSortAdorner = new SortAdorner(column, newDir);
-
-                // Apply sorting
-                AdornerLayer.GetAdornerLayer(column).Add(m_excludedRegistrylstViewSortAdorner);
-                collectionView.SortDescriptions.Add(new SortDescription("FilePath", newDir));
+                ICollectionView collectionView = CollectionViewSource.GetDefaultView(lstExclusionRegistry.ItemsSource);
+                ApplyColumnSort(collectionView, sender as GridViewColumnHeader, "FilePath",
+                    ref m_excludedRegistrylstViewSortCol, ref m_excludedRegistrylstViewSortAdorner);
             }
         }
 
